The contact store can lose agreement between its lookup by id and its collection. Deleting a contact through a different object with the same id clears the lookup but can leave the old contact in the collection. A first load that fails on duplicate ids leaves a half-filled lookup behind, and later calls use it as if loading had succeeded. A contact added while another thread performs the first load can be missing from the lookup. Both views must always hold the same contacts, and after a failed load the next use must load again and report any failure.

The store keeps two views of the same contacts: the collection in contacts_ and the dictionary in byId_. Everything it promises rests on the two agreeing, and the opening comment says as much. I see three ways in which the present code breaks that promise. They share one theme, which is that the code is not strict about when the pair counts as loaded and which object the pair holds, so I treat them as one fix.

The first is the load itself. The Contacts getter assigns an empty dictionary straight to byId_ and then fills it through the field, and only afterwards sets contacts_. The comment claims that both are filled before either is published, but byId_ is visible from the moment it is empty. The memory barrier does not help, because it stands before the dictionary is created rather than between the finished data and the assignment that announces it.

That matters most when the load fails halfway. Say the provider returns three contacts with ids G, G and H. The first Add succeeds and the second throws ArgumentException. At that point byId_ holds one entry and contacts_ is still null. The next read of ById sees a non-null dictionary, skips loading altogether and hands out a store that knows only G. If AddContact is then called with a contact whose id is H, the lookup misses, and contacts_.Add fails with a NullReferenceException that says nothing about the real cause.

If the dictionary is built in a local and assigned to byId_ only once it is complete, the same input behaves differently. The second Add still throws ArgumentException, but both fields are still null. The following AddContact for H goes back through the load and meets the same ArgumentException, which names the actual problem. If the stored data has been repaired in the meantime, that second attempt simply succeeds. This is a visible change for anyone who carried on after a failed load, and it is the wanted one: a partial answer that looks complete is worse than an error.

The second problem is in ById. When byId_ is null it takes the lock and reads Contacts, which already fills and assigns byId_. It then builds another dictionary from the same collection and overwrites the first. On one thread this is only wasted work. With two threads it loses data, because AddContact reads ById before it takes the lock.

Take a first use that starts at ById on thread A while thread B calls AddContact for a new id N. B can find byId_ non-null during A's load, pick up the first dictionary, and then wait for the lock. A replaces that dictionary with the second one and leaves. B now adds N to contacts_ and to a dictionary nobody else will ever read. From then on the collection contains N while a read of ById does not, and adding the same contact again puts it into the collection a second time.

Two changes close this. ById should stop building anything and rely on Contacts to produce the pair, so there is exactly one dictionary for the life of the store. AddContact should read ById inside the lock, so that the dictionary it checks is the one that belongs to contacts_ at that moment. In the scenario above B then waits for A, gets the only dictionary there is, and N ends up in both places. Monitor locks are re-entrant, so reading Contacts from ById with the lock already held is safe, and the present ById already does exactly that.

I considered keeping the null test on byId_ and only removing the second build. It would work once byId_ is assigned complete, but it leaves two fields that each claim to say whether loading is finished. Making contacts_ the only sign is easier to reason about: byId_ is set first, then the barrier, then contacts_. The barrier belongs in that spot because the outer check on contacts_ runs without the lock, and a thread that passes it must not meet contents that are still being written. I would rather keep the existing barrier than make the field volatile, since it does the job once it is in the right place.

The third problem is in DeleteContact. It finds the stored contact by id into value, removes the id from the dictionary, and then asks the collection to remove the object the caller passed. The comment says that this second removal goes by instance. Suppose the store holds object a with id G and the caller passes object b, also with id G. The dictionary loses G, while the collection is asked for b, which it does not hold, so a stays. A second delete no longer helps, because the id is now unknown and the call is ignored.

Passing value to the collection fixes that. With b as the argument, value is a, so both views let go of a. When the caller passes the stored object itself, value and contact are the same reference and nothing changes. Deletion by an equal id is already how the dictionary half works, so this brings the other half into line. The contact views fill their lists from Contacts, so a leftover there would keep showing a contact that has been deleted.

The limits are worth stating. Duplicate ids still make the load throw; choosing a winner among duplicates would be a policy decision and would hide bad data. A null result from the provider probably keeps its present exception, since that check comes before the part I touch. Adding a contact with a known id is still ignored. The comments on the fields, on the load, on ById and on both modifying methods have to describe the new rules.

A test should add a contact, delete it through a second object with the same id, and assert that both the lookup and Contacts no longer have it. Another should use a provider that returns duplicate ids once and a clean set afterwards, and check that the first use throws and the second sees the full set; whether the test setup can swap the provider that way still has to be checked. The thread race is hard to pin down reliably, so I would rely there on the simpler structure rather than on a timing-dependent test.

@@ -2,7 +2,8 @@
  * Holds a process-wide contact store that loads every contact from the plugin-provided data
  * provider on first use and keeps a dictionary by id beside the loaded collection. Loading is lazy
  * and guarded by double-checked locking on the instance. Both the collection and the dictionary
- * are filled before either field is published. Adds and deletes update the collection and the
+ * are filled before either field is published, and a load that fails publishes neither, so the
+ * next use loads again. Adds and deletes look the contact up by id and update the collection and the
  * dictionary together under the same lock, so lookups by id and searches see the same set of
  * contacts.
  */
@@ -16,6 +17,8 @@
     public class ContactManager : IContactManager
     {
         IContactDataProvider provider_;
+        // Both fields below are assigned once, under the lock, byId_ first and contacts_ last. A
+        // non-null contacts_ is the only sign that loading has finished.
         IContactCollection contacts_;
         Dictionary<Guid, IContact> byId_;
         /// <summary>
@@ -48,7 +51,9 @@
         /// First read loads all contacts with an empty filter and throws InvalidOperationException
         /// if the provider returns null. The dictionary is built before contacts_ is set, so a
         /// thread that sees contacts_ as non-null without taking the lock also finds byId_ ready.
-        /// Duplicate ids among the loaded contacts make Dictionary.Add throw.
+        /// Duplicate ids among the loaded contacts make Dictionary.Add throw. After any failure both
+        /// fields are still null, so the next read loads again instead of using a partial
+        /// dictionary.
         /// </summary>
         public IContactCollection Contacts
         {
@@ -65,14 +70,17 @@
                             {
                                 throw new InvalidOperationException("Unable to load the contacts");
                             }
+
+                            Dictionary<Guid, IContact> byId = new Dictionary<Guid, IContact>();
+                            foreach (IContact contact in Utility.Enumerate(contacts))
+                            {
+                                byId.Add(contact.DataId, contact);
+                            }
+
+                            byId_ = byId;
+                            // Everything written so far must be visible before contacts_ is,
+                            // because the outer check reads contacts_ without the lock.
                             System.Threading.Thread.MemoryBarrier();
-
-                            byId_ = new Dictionary<Guid, IContact>();
-                            foreach (IContact contact in Utility.Enumerate(contacts))
-                            {
-                                byId_.Add(contact.DataId, contact);
-                            }
-
                             contacts_ = contacts;
                         }
                     }
@@ -82,31 +90,16 @@
         }
 
         /// <summary>
-        /// Builds the dictionary from Contacts only if byId_ is still null; normally the Contacts
-        /// getter has already filled it.
+        /// The dictionary that belongs to the loaded collection. It is never built here: the
+        /// Contacts getter creates both together, so there is only ever one dictionary. Read this
+        /// only while holding the lock, because adds and deletes change the dictionary in place.
         /// </summary>
         private Dictionary<Guid, IContact> ById
         {
             get
             {
-                if (byId_ == null)
-                {
-                    lock (this)
-                    {
-                        if (byId_ == null)
-                        {
-                            IContactCollection all = Contacts;
-                            Dictionary<Guid, IContact> temp = new Dictionary<Guid, IContact>();
-                            foreach (IContact contact in Utility.Enumerate(all))
-                            {
-                                temp.Add(contact.DataId, contact);
-                            }
-
-                            System.Threading.Thread.MemoryBarrier();
-                            byId_ = temp;
-                        }
-                    }
-                }
+                // Reading Contacts performs the first load, which also sets byId_.
+                IContactCollection loaded = Contacts;
                 return byId_;
             }
         }
@@ -123,14 +116,15 @@
 
         /// <summary>
         /// A contact whose id is already known is ignored. Reading ById first makes sure contacts_
-        /// is loaded before it is used.
+        /// is loaded before it is used. The read, the check and both additions happen under one
+        /// lock, so an add during the first load waits for it and reaches both views.
         /// </summary>
         public void AddContact(IContact contact)
         {
             Utility.EnsureNotNull(contact, "contact");
-            Dictionary<Guid, IContact> all = ById;
-            lock (this)
-            {
+            lock (this)
+            {
+                Dictionary<Guid, IContact> all = ById;
                 IContact value = null;
                 if (!all.TryGetValue(contact.DataId, out value))
                 {
@@ -141,8 +135,9 @@
         }
 
         /// <summary>
-        /// Removes the contact by id from the dictionary and by instance from the collection; a
-        /// contact with an unknown id is ignored.
+        /// Removes the stored contact that has the same id from both the dictionary and the
+        /// collection, even if the caller passes a different instance; a contact with an unknown id
+        /// is ignored.
         /// </summary>
         public void DeleteContact(IContact contact)
         {
@@ -154,7 +149,8 @@
                 if (all.TryGetValue(contact.DataId, out value))
                 {
                     all.Remove(contact.DataId);
-                    contacts_.Remove(contact);
+                    // The collection holds the stored instance, which may not be the one passed in.
+                    contacts_.Remove(value);
                 }
             }
         }
